The TCP transmitter tests only ever send one message per call, although the transmitter takes a list. Nothing checks that several messages go out as separate frames in order, or that each one ends up with the verdict of its own acknowledgement. The test peer also takes sloppy framing: a missing block start, a stream cut off mid-message or a wrong trailing byte all pass as a good frame. Please cover a batch in which one message is accepted and the next refused, and make malformed frames fail the tests. The existing single-message checks must stay.

The two TCP transmitter tests go through SendOverTcp, which builds one CMessage, wraps it in an ArrayList and hands it to Transmit. Transmit takes a list, so sending several messages in one call is part of its contract, yet only a list of length one is ever tried. A transmitter that sends just the first entry, runs two messages together or gives every message the last verdict would satisfy both tests as they stand.

The helper itself prevents a larger case. Its peer accepts one client, reads one frame, writes one acknowledgement and returns. The acknowledgement always carries 00000007 as MSA-2, whatever arrived. The result handler assigns to a single variable, so if two results came, the first would be silently overwritten. All three have to give way before a batch can be expressed.

ReadFrame is the other half of the problem. It skips the block start wherever it appears, stops at either the block end or the end of the stream, then reads one more byte and ignores it. With one message that is merely lenient. With several on a stream it matters, because the boundary between frames is exactly what the test is meant to establish.

I let the helper take a list of acknowledgement codes and send one message per code. A params array at the end keeps the calls short: the single cases pass "AA" or "AE", the batch passes "AA", "AE". The out parameter moves ahead of it, since params has to come last. Both callers of the helper change with it, and each wraps the returned array in Assert.Single, so they still work with one CMessage.

I considered writing a second helper just for the batch and leaving the first alone. That would duplicate the listener, the connection settings and the event wiring, and the single tests would keep the weaker peer. One helper in which the single message is simply a batch of one is less code to keep right.

The peer must not presume how the transmitter uses connections. It may keep one socket for the whole list or open a new one per message, and I would have to check which it does; neither is something this test should dictate. So the peer loops: it reads frames from the current client until that client closes, then accepts the next one, and it stops once every code has been used.

That loop needs to tell a clean close from a frame, which today's ReadFrame cannot do. On a stream that is already at its end it returns an empty string, the same as an empty frame. I make it return null when the stream ends before any byte of a frame. The charge-receiving test also relies on this method for its acknowledgement, and its Assert.Contains should fail on null just as it would on an empty string.

Inside a frame the rules become strict. The first byte must be SB, reaching the end of the stream before EB fails, and the byte after EB must be CR. Take a stream holding SB and then "MSH|^~" with no block end: at present ReadFrame returns "MSH|^~" as though it were complete, whereas now the assertion on -1 fails. Take "MSH" followed by EB and CR but with no SB in front: at present the result is "MSH", and now the first assertion fails with the byte for 'M'.

A stray block start in the middle of the text is no longer dropped either. It stays in the returned string, so a comparison with the expected message fails instead of hiding the fault. Likewise a spare byte between two frames, such as a line feed after the CR, is taken as the first byte of the next frame and fails there.

The acknowledgement has to name the message it answers. Splitting a frame on '|' puts MSH-10 at index 9, because the separator itself counts as MSH-1. For the first message that gives 00000007 and for the second 00000008. Under the present lines a second message would have been answered with 00000007 too, which a transmitter that compares control IDs could rightly reject for the wrong reason.

For the batch I number the messages from 7 upwards with eight digits, so the single tests still send precisely the text they compare against today. With codes "AA" and "AE" the peer should collect two frames differing only in 00000007 and 00000008, both without the trailing line feed the messages are given. The results should then be Transmitted followed by Fault, the second one carrying "AE" in its ErrorMsg. I also look for 00000008 in the second result's MessageData, so that a swapped pair of results cannot pass.

I put the accepted message first deliberately. Whether a refusal should hold back the messages behind it is a policy question, and these tests say nothing about it. With the refusal last, the case pins down the separate verdicts without settling that question by accident. If the policy is known, a refused-then-accepted case is a natural follow-up.

Replacing Assert.NotNull with a count makes the helper stricter for the single tests as well: Transmit must raise exactly one result per message before it returns. Until now a second event for the same message would have passed unnoticed. I believe one event per message is the intent, but the transmitter should be checked on that point when the tests run.

Assertions inside ReadFrame now run on the peer's task. If one fails, the using block closes the client, and the wait on the task rethrows the failure wrapped in an AggregateException, so the cause still reaches the test output. If the transmitter sends too few messages, the wait gives up after ten seconds, received is null and the count check fails. The finally block still stops the listener, which also releases a peer waiting to accept. The batch gets its own port, 18724, in keeping with the one-port-per-test rule, and the file's opening comment has to state the wider range.

@@ -3,7 +3,7 @@
  * and heartbeat cycle against the PracticeDatabase fixture shared by the "DLMain" collection.
  * Tests create triggers and connections through DLMain.GetDB(), run the Messenger code directly or
  * through private MainForm methods called by reflection, then check trigger statuses with SQL,
- * written files or framed bytes. Network tests use loopback ports 18721 to 18723 and MLLP framing
+ * written files or framed bytes. Network tests use loopback ports 18721 to 18724 and MLLP framing
  * built by WriteFrame and read by ReadFrame. Rows made by one test stay in the shared databases
  * for later tests.
  */
@@ -234,65 +234,97 @@
 		[Fact]
 		public void TcpTransmitterSendsToTheListenerAndTakesItsAck()
 		{
-			string received;
-			CMessage result = SendOverTcp(18721, "AA", out received);
+			string[] received;
+			CMessage result = Assert.Single(SendOverTcp(18721, out received, "AA"));
 
 			// The message was given a trailing "\n"; the peer's frame lacks it, so it is not sent.
-			Assert.Equal("MSH|^~\\&|CM|FAC||RECV|20260101||ADT^A04|00000007|P|2.4\rPID|1|ROEMA000", received);
+			Assert.Equal("MSH|^~\\&|CM|FAC||RECV|20260101||ADT^A04|00000007|P|2.4\rPID|1|ROEMA000", Assert.Single(received));
 			Assert.Equal(eMessageStatus.Transmitted, result.Status);
 		}
 
 		[Fact]
 		public void TcpTransmitterMarksARefusedMessageFault()
 		{
-			string received;
-			CMessage result = SendOverTcp(18722, "AE", out received);
+			string[] received;
+			CMessage result = Assert.Single(SendOverTcp(18722, out received, "AE"));
 
 			Assert.Equal(eMessageStatus.Fault, result.Status);
 			Assert.Contains("AE", result.ErrorMsg);
 		}
 
-		/// <summary>
-		/// Sends one message as CTransmit does to a listener that answers with the given MSA-1.
-		/// </summary>
-		static CMessage SendOverTcp(int port, string ackCode, out string received)
+		[Fact]
+		public void TcpTransmitterGivesEachMessageOfABatchItsOwnAck()
+		{
+			string[] received;
+			CMessage[] results = SendOverTcp(18724, out received, "AA", "AE");
+
+			// One frame per message, in the order of the list.
+			Assert.Equal(new[] { "MSH|^~\\&|CM|FAC||RECV|20260101||ADT^A04|00000007|P|2.4\rPID|1|ROEMA000",
+				"MSH|^~\\&|CM|FAC||RECV|20260101||ADT^A04|00000008|P|2.4\rPID|1|ROEMA000" }, received);
+			Assert.Equal(new[] { eMessageStatus.Transmitted, eMessageStatus.Fault }, new[] { results[0].Status, results[1].Status });
+			// The refusal belongs to the second message.
+			Assert.Contains("|00000008|", results[1].MessageData);
+			Assert.Contains("AE", results[1].ErrorMsg);
+		}
+
+		/// <summary>
+		/// Sends one message per ack code, in a single call as CTransmit does, to a listener that
+		/// answers each with its code as MSA-1. Returns the results in the order they arrived.
+		/// </summary>
+		static CMessage[] SendOverTcp(int port, out string[] received, params string[] ackCodes)
 		{
 			// Fixed port per test, so two tests never share a listener.
 			TcpListener listener = new TcpListener(IPAddress.Loopback, port);
 			listener.Start();
 			try
 			{
-				// The peer accepts one client, reads one frame and answers with an ACK whose MSA-1
-				// is the given code and MSA-2 the control ID 00000007.
-				Task<string> peer = Task.Run(() =>
+				// The peer answers one frame per code with an ACK whose MSA-2 is the frame's own
+				// control ID (MSH-10, index 9). When a client closes it accepts the next, so the
+				// messages may share a connection or come on one each.
+				Task<string[]> peer = Task.Run(() =>
 				{
-					using (TcpClient client = listener.AcceptTcpClient())
+					string[] frames = new string[ackCodes.Length];
+					int count = 0;
+					while (count < frames.Length)
 					{
-						NetworkStream stream = client.GetStream();
-						string text = ReadFrame(stream);
-						WriteFrame(stream, "MSH|^~\\&|LAB||CM||20260101||ACK^A04|9|P|2.4\rMSA|" + ackCode + "|00000007\r");
-						return text;
+						using (TcpClient client = listener.AcceptTcpClient())
+						{
+							NetworkStream stream = client.GetStream();
+							string text;
+							while (count < frames.Length && (text = ReadFrame(stream)) != null)
+							{
+								WriteFrame(stream, "MSH|^~\\&|LAB||CM||20260101||ACK^A04|9|P|2.4\rMSA|" + ackCodes[count] + "|" + text.Split('|')[9] + "\r");
+								frames[count++] = text;
+							}
+						}
 					}
+					return frames;
 				});
 				CConnectionInfo con = Connection("TcpOut", eTransportType.TCP);
 				con.TargetURL = "127.0.0.1";
 				con.TargetOutputPort = port;
 				con.ConnectionTimeout = 10;
-				CMessage message = new CMessage();
-				message.Connection = con.ConnectionName;
-				message.MessageData = "MSH|^~\\&|CM|FAC||RECV|20260101||ADT^A04|00000007|P|2.4\rPID|1|ROEMA000\n";
-				CMessage result = null;
+				ArrayList messages = new ArrayList();
+				for (int i = 0; i < ackCodes.Length; i++)
+				{
+					CMessage message = new CMessage();
+					message.Connection = con.ConnectionName;
+					// The control IDs count up from 00000007.
+					message.MessageData = "MSH|^~\\&|CM|FAC||RECV|20260101||ADT^A04|" + (7 + i).ToString("D8") + "|P|2.4\rPID|1|ROEMA000\n";
+					messages.Add(message);
+				}
+				ArrayList results = new ArrayList();
 				CTCPTransmit transmitter = new CTCPTransmit();
-				// The result arrives through this event; the NotNull check below requires it to
-				// have fired before Transmit returns.
-				transmitter.TransmitMessageResult += m => result = m;
-
-				transmitter.Transmit(con, new ArrayList { message });
+				// The results arrive through this event; the count check below requires it to have
+				// fired once per message before Transmit returns.
+				transmitter.TransmitMessageResult += m => results.Add(m);
+
+				transmitter.Transmit(con, messages);
 
 				// Waits up to 10 seconds for the peer; received is null if it has not finished.
 				received = peer.Wait(10000) ? peer.Result : null;
-				Assert.NotNull(result);
-				return result;
+				Assert.Equal(ackCodes.Length, results.Count);
+				return (CMessage[])results.ToArray(typeof(CMessage));
 			}
 			finally
 			{
@@ -416,19 +448,25 @@
 			stream.Write(frame, 0, frame.Length);
 		}
 
+		/// <summary>
+		/// Returns the text of the next frame, or null when the stream ends before one begins. A
+		/// frame without its block start, block end or final CR fails the test.
+		/// </summary>
 		static string ReadFrame(Stream stream)
 		{
 			StringBuilder text = new StringBuilder();
-			int b;
-			// Reads byte by byte until the block end or the end of the stream, dropping the block
-			// start; each byte becomes one char.
-			while ((b = stream.ReadByte()) != -1 && b != EB)
-			{
-				if (b != SB)
-					text.Append((char)b);
-			}
-			// Consumes the CR after the block end; at the end of the stream this just returns -1.
-			stream.ReadByte();
+			int b = stream.ReadByte();
+			if (b == -1)
+				return null;
+			Assert.Equal((int)SB, b);
+			// Reads byte by byte until the block end; each byte becomes one char.
+			while ((b = stream.ReadByte()) != EB)
+			{
+				// -1 here is a stream that ended inside the frame.
+				Assert.NotEqual(-1, b);
+				text.Append((char)b);
+			}
+			Assert.Equal((int)CR, stream.ReadByte());
 			return text.ToString();
 		}
 	}
